An XAppExitException built without an exit code reports ExitCode 0, which is the same as one built with an explicit 0. A top-level handler therefore cannot tell "exit successfully" apart from "no code was chosen, use the application's own default". The exception should expose whether an exit code was actually supplied. It should also give a simple way to get that code, or a caller-chosen fallback when none was given. Existing ExitCode behaviour must stay as it is.

The exception stores everything in an AppExitData wrapper that goes in the base class's associated data slot. AppExitData holds an Int32 ExitCode and an Object AssociatedData. The constructors that take no exit code leave ExitCode at its default of 0, which the summary comment states outright. ExitCode on the exception just casts base.AssociatedData to AppExitData and returns the field. The information "a code was passed" is lost when the wrapper is built, because 0 is both a real exit code and the unset value.

Compare two cases. new XAppExitException(0) and new XAppExitException("shutting down") both give ExitCode 0 today. A handler that wants to fall back to its own code, such as 1 after an aborted run, when the thrower did not specify one has no way to decide. Changing the default to something like -1 would break anyone relying on 0 today, and the task says ExitCode must not change. A nullable ExitCode would change the property's type and break callers. So I keep ExitCode exactly as is and record the missing fact next to it.

I add a Boolean HasExitCode field to AppExitData. Only its two constructors that receive an Int32 exitCode set it to true, so it follows the existing constructor split exactly. AppExitData() and AppExitData(Object) leave it false. Every public XAppExitException constructor already picks one of these four wrapper constructors. The overloads that take an exitCode call the Int32 forms and the others call the parameterless or Object forms, so no exception constructor needs touching. The overload choice between AppExitData(Int32) and AppExitData(Object) is unaffected, because an Int32 argument still binds to the Int32 overload.

On the exception I add a read-only HasExitCode property, cast the same way ExitCode is. I also add GetExitCode(Int32 defaultExitCode), which returns the stored code when HasExitCode is true and the default otherwise. That gives the handler a one-liner instead of repeating the condition at every catch site. With the new members, new XAppExitException(0) gives HasExitCode true and GetExitCode(1) returns 0. new XAppExitException("shutting down") gives HasExitCode false and GetExitCode(1) returns 1. ExitCode is still 0 for both. The combined overloads such as (String, Int32, Object) record the code as well, so (message, 5, payload) gives HasExitCode true and GetExitCode(1) returns 5.

The comments need to follow. The AppExitData summary says ExitCode stays 0 when none is given. That is still true, but it should now point at HasExitCode as the way to tell the cases apart. The class summary says the casts always find AppExitData, and that now covers HasExitCode and GetExitCode too, so I extend it to mention that constructors with an exit code record that one was given. The hidden AssociatedData property and its comment stay untouched.

A test should build one exception from each constructor family and pin the results. Those with no exitCode parameter report HasExitCode false and return the fallback from GetExitCode. Those with an exitCode, including an explicit 0, report true and return that code. ExitCode stays 0 for every constructor without a code. The test should also confirm that the caller's AssociatedData object still comes back through the XAppExitException reference.

@@ -4,24 +4,27 @@
 {
     /// <summary>
     /// Payload that XAppExitException keeps in the base exception's associated data slot. ExitCode
-    /// stays 0 when a constructor gives none.
+    /// stays 0 when a constructor gives none; HasExitCode is set only by the constructors that take
+    /// an exit code, so an explicit 0 can be told apart from a missing one.
     /// </summary>
     class AppExitData
     {
         public Int32 ExitCode;
+        public Boolean HasExitCode;
         public Object AssociatedData;
 
         static AppExitData() { Library.Access(); }
 
         public AppExitData() { }
-        public AppExitData(Int32 exitCode) { ExitCode = exitCode; }
+        public AppExitData(Int32 exitCode) { ExitCode = exitCode; HasExitCode = true; }
         public AppExitData(Object associatedData) { AssociatedData = associatedData; }
-        public AppExitData(Int32 exitCode, Object associatedData) { ExitCode = exitCode; AssociatedData = associatedData; }
+        public AppExitData(Int32 exitCode, Object associatedData) { ExitCode = exitCode; HasExitCode = true; AssociatedData = associatedData; }
     }
 
     /// <summary>
-    /// Every constructor wraps its arguments in a new AppExitData, so the casts in ExitCode and
-    /// AssociatedData below always find that type.
+    /// Every constructor wraps its arguments in a new AppExitData, so the casts in ExitCode,
+    /// HasExitCode, GetExitCode and AssociatedData below always find that type. Constructors that
+    /// take an exit code also record that one was given.
     /// </summary>
     public class XAppExitException : XEscapeException
     {
@@ -47,6 +50,18 @@
 
         public Int32 ExitCode { get { return ((AppExitData)base.AssociatedData).ExitCode; } }
         /// <summary>
+        /// True when the exception was constructed with an explicit exit code, even if that code is 0.
+        /// </summary>
+        public Boolean HasExitCode { get { return ((AppExitData)base.AssociatedData).HasExitCode; } }
+        /// <summary>
+        /// Returns the explicit exit code when one was given, otherwise the supplied default.
+        /// </summary>
+        public Int32 GetExitCode(Int32 defaultExitCode)
+        {
+            AppExitData data = (AppExitData)base.AssociatedData;
+            return data.HasExitCode ? data.ExitCode : defaultExitCode;
+        }
+        /// <summary>
         /// This hides the base member of the same name. Through an XAppExitException reference it
         /// yields the caller's object; through the base type it yields the AppExitData wrapper.
         /// </summary>
